A search on ImprontaInformatica can filter PeriodoImposta by one value only. Anyone who needs the records for several periods has to run one query per period, or load everything and discard most of it, which is wasteful when rows carry binary content. The key should also accept a short[] listing the wanted periods, and a range passed as BaseDalCmp_ImprontaInformatica.IntervalloPeriodoImposta, built from a lower and an upper end, both included, either of which may be null for open. An empty list must find nothing, and a reversed range must be refused. Null and single short values must behave as they do today.

The key handling here comes down to one cast. When the index is that of PeriodoImposta, AddWhereClause unboxes whatever it receives to a nullable short and hands it to AddWhereClausePeriodoImposta, which writes an equality test. So the only question a caller can put to this key is whether it equals one given value. Two or more periods cannot be expressed in a single query.

What happens today with anything richer is easy to follow. If value is a short[] holding 7 and 9, the cast to System.Nullable<short> fails with InvalidCastException before any SQL text is produced. A boxed 7 passes the cast and gives the fragment PeriodoImposta = 7. The limit therefore lies in this method and not in the database, which can answer the wider question perfectly well.

Two shapes of request make sense for a key like this. One is an arbitrary set of periods, the other is a span, possibly open at one end, such as everything from a given period onwards. A list could imitate a closed span, but not an open one without the caller inventing an end. I want both, since they serve the same need and each takes only a few lines.

The natural place to tell them apart is the point where the cast happens now. AddWhereClause already receives a plain object, so its signature can stay as it is and the type of the value can decide. I test for short[] first, then for the range type, and leave the existing cast as the last branch. Null matches neither type test, so it reaches the same call as before, and so does a boxed short. A boxed int still raises InvalidCastException there, and I keep that strictness.

I considered overloading AddWhereClausePeriodoImposta for the new shapes. That method is protected, so a derived class may call it, and a call with a literal null would become ambiguous between a nullable short and a short array. Separate names, AddWhereClausePeriodoImpostaElenco and AddWhereClausePeriodoImpostaIntervallo, avoid that at no cost. Another route would be a new find mode or one of the manual query hooks, but that means touching descriptors and writing whole statements, when only the condition on the key needs to change.

For the list, the values 7 and 9 now give PeriodoImposta IN (7, 9), in the order in which the caller supplies them. A list with one element gives PeriodoImposta IN (7), which selects the same rows as the equality form. Repeated values are harmless, because IN (7, 7) matches each row once, so I do not spend code on removing duplicates. The elements are shorts, so the text can only ever contain numbers, unquoted as in the present fragment.

The empty list deserves a deliberate choice. IN with empty parentheses is not valid SQL, so it cannot simply fall through the loop. Adding no condition would be worse, because a caller whose computed set turns out empty would receive every row. I add the condition 1 = 0, which is true for no row and matches the plain meaning of asking for no period. That is different from null, which does not name a set at all.

For the range, I use a small struct with two nullable ends, Dal and Al, both included. With 7 and 9 the fragment is PeriodoImposta BETWEEN 7 AND 9. With 7 and null it is PeriodoImposta >= 7, and with null and 9 it is PeriodoImposta <= 9. Each case yields exactly one entry in cls, so the result does not depend on how the base class joins several entries. If both ends are null, there is nothing to restrict and no condition is added, which is also what a default instance of the struct means.

A reversed range, say from 9 to 7, would be legal SQL that quietly returns nothing, and the mistake would be hard to spot from the result. I refuse it in the constructor with ArgumentOutOfRangeException, the exception that AddWhereClause already raises for an unknown index. The comparison between two nullable shorts is false when either is null, so open ranges pass without a special case, and equal ends are accepted as a range of one period.

The range type is nested and public, because callers have to build it, and I mark it Serializable. Key values may well travel to another process when the component works through a remote proxy, and a short array already serialises without help, so the struct should not be the one that fails. The ends are read-only fields, which keeps the order check in the constructor meaningful after construction.

Some things outside this method still have to be checked. The base class probably passes the key value through untouched, but if it converts or validates values against the declared property type, the new shapes would be stopped earlier. The typed helper returned by Db may also offer methods that take only a short; those would keep working but would not expose the new forms. Finally, a load that expects a single row by key should go on receiving a single value, since a list or range can match several rows. The header comment and the class summary should both mention the accepted forms, because they are where a reader looks first.

A test can use a small derived class that exposes AddWhereClause and inspects the ArrayList. It should pin the exact fragment for a boxed 7, for the list of 7 and 9, for the empty list, and for the closed and the two half-open ranges. It should also confirm that null and the fully open range leave the ArrayList empty, that a boxed int still raises InvalidCastException, and that building a range from 9 to 7 raises ArgumentOutOfRangeException.

@@ -2,13 +2,15 @@
  * Base data-access component that maps ImprontaInformatica onto table DOC_ImpronteInformatiche. It
  * is keyed only by the short PeriodoImposta, with string, DateTime and byte array columns declared
  * as property descriptors. The base class reads these attributes. This class binds the storico
- * data sources and builds the WHERE fragment for its single key. It has no child collections, its
- * manual query, order-by and security hooks throw, and Db returns one cached helper.
+ * data sources and builds the WHERE fragment for its single key, which can be given as one value, a
+ * list of values or a range. It has no child collections, its manual query, order-by and security
+ * hooks throw, and Db returns one cached helper.
  */
 namespace priraren.storico.daldb
 {
 	using System;
 	using System.Collections;
+	using System.Text;
 
 	using DorroNor.CmpModel;
 	using DorroNor.Dal;
@@ -28,7 +30,8 @@
 
 
 	/// <summary>
-	/// BASE DAL Component for the object: ImprontaInformatica
+	/// BASE DAL Component for the object: ImprontaInformatica.
+	/// The key PeriodoImposta accepts a short, a short[] or an IntervalloPeriodoImposta.
 	/// </summary>
 	[CmpComponentName("ImprontaInformatica")]
 	[CmpComponentMapOnTable("DOC_ImpronteInformatiche")]
@@ -226,9 +229,20 @@
 			// else throws ArgumentOutOfRangeException.
 			if(idx == (int)eKeys.PeriodoImposta)
 			{
-				// The value must be null or a boxed short. A boxed int raises InvalidCastException
-				// when unboxed to Nullable<short>.
-				AddWhereClausePeriodoImposta(cls, (System.Nullable<short>)value);
+				if(value is short[])
+				{
+					AddWhereClausePeriodoImpostaElenco(cls, (short[])value);
+				}
+				else if(value is IntervalloPeriodoImposta)
+				{
+					AddWhereClausePeriodoImpostaIntervallo(cls, (IntervalloPeriodoImposta)value);
+				}
+				else
+				{
+					// Any other value must be null or a boxed short. A boxed int raises
+					// InvalidCastException when unboxed to Nullable<short>.
+					AddWhereClausePeriodoImposta(cls, (System.Nullable<short>)value);
+				}
 			}
 			else 
 			{
@@ -246,6 +260,46 @@
 			}
 		}
 
+		protected void AddWhereClausePeriodoImpostaElenco(ArrayList cls, short[] periodi)
+		{
+			if(periodi.Length == 0)
+			{
+				// An empty list asks for no period, so the condition must match no row.
+				cls.Add("1 = 0");
+				return;
+			}
+
+			// The values 7 and 9 yield "PeriodoImposta IN (7, 9)".
+			StringBuilder clause = new StringBuilder("PeriodoImposta IN (");
+			for(int i = 0; i < periodi.Length; i++)
+			{
+				if(i > 0)
+				{
+					clause.Append(", ");
+				}
+				clause.Append(periodi[i]);
+			}
+			clause.Append(")");
+			cls.Add(clause.ToString());
+		}
+
+		protected void AddWhereClausePeriodoImpostaIntervallo(ArrayList cls, IntervalloPeriodoImposta intervallo)
+		{
+			// With both ends open no clause is added, as for a null value.
+			if(intervallo.Dal.HasValue && intervallo.Al.HasValue)
+			{
+				cls.Add("PeriodoImposta BETWEEN " + intervallo.Dal.ToString() + " AND " + intervallo.Al.ToString());
+			}
+			else if(intervallo.Dal.HasValue)
+			{
+				cls.Add("PeriodoImposta >= " + intervallo.Dal.ToString());
+			}
+			else if(intervallo.Al.HasValue)
+			{
+				cls.Add("PeriodoImposta <= " + intervallo.Al.ToString());
+			}
+		}
+
 		protected override void AddSecurityWhereClauseManual(int idx, ArrayList list)
 		{
 			// No manual security clause is provided, so any call throws.
@@ -260,5 +314,26 @@
 		// This is the only member. Its value 0 must match the position of PeriodoImposta in the
 		// key descriptors.
 		private enum eKeys { PeriodoImposta = 0 };
+
+		/// <summary>
+		/// Range of PeriodoImposta values usable as key: both ends are included, a null end is open
+		/// </summary>
+		[Serializable]
+		public struct IntervalloPeriodoImposta
+		{
+			public readonly System.Nullable<short> Dal;
+			public readonly System.Nullable<short> Al;
+
+			public IntervalloPeriodoImposta(System.Nullable<short> dal, System.Nullable<short> al)
+			{
+				// A reversed range would silently match nothing, so it is refused here.
+				if(dal > al)
+				{
+					throw new System.ArgumentOutOfRangeException("al");
+				}
+				Dal = dal;
+				Al = al;
+			}
+		}
 	} // BaseDalCmp_ImprontaInformatica
 } // priraren.storico.daldb
